When the finish-rent screen checks whether the device is at the arrival station, it puts up a loading screen that the user cannot dismiss. On a slow or hopeless scan they can only wait. Please let the user cancel the position scan from that loading screen.

Cancelling is a choice, not a failure: no alert should appear, the vehicle and station confirmations already ticked should stay, and the position label should keep showing the last result. A scan that ends without the user cancelling must be handled as it is today, including the existing messages.

RequestPosition already has half of what is needed. It creates a source with CreateCancellationTokenSource and hands cts.Token to IsPositionLocatedAtStationAsync, so the proximity check can be interrupted. The loading screen, however, is pushed with null as its second argument. Nothing the user can touch is connected to the token, and the screen stays up until the check ends by itself.

The obvious move is to pass cts to the loading screen instead of null. That makes the scan stoppable, but the result is wrong. ExecuteWithTryCatch sends a cancelled task into its general handler, which calls ResetProperties first and then looks for "canceled" or "not found" in the message. The user presses cancel and probably gets told that the station was not found, and by its name ResetProperties probably wipes more than the position. Being punished for leaving a scan is worse than waiting for it.

So the wrapper has to recognise a deliberate cancel, and cts alone cannot tell it that. The source comes from the helper service and may well carry a time limit; I would have to check that, but the message test for "canceled" suggests that scans do end that way. If I treated every cancellation of cts as the user's wish, a scan that ran out of time would finish in silence, and today's feedback would be lost.

I therefore keep two sources. The loading screen gets a fresh CancellationTokenSource that only the user can trigger, and cts stays as it is. The proximity check receives a token linked to both, so either one stops it. Afterwards the state of the user's token alone answers the question of who ended the scan, without reading any exception text.

In ExecuteWithTryCatch I add an optional CancellationToken parameter and a filtered catch directly in front of the general one. A default token never reports a cancellation, so a call that passes only the delegate behaves exactly as before. I place the filter after the handler that sets Connected to false, not at the top, because a lost connection during the scan is a real fact the screen should still reflect, even if the user has pressed cancel in the meantime.

The filter takes any remaining exception once the user has cancelled, not only OperationCanceledException. The service behind the check may wrap the cancellation or fail in some other way while it tears the scan down, and the existing test on message text hints that exception types are not dependable here. Once the user has walked away from the scan, its leftover errors have no audience.

An exception is not the only way a cancelled check can come back. The proximity service could notice the token and simply return false. Assigning that straight to IsPositionOk would turn a good result into a bad one. The new ScanPosition method therefore awaits the answer into a local variable and returns without storing it if the user's token has been triggered. A true that arrives at the same moment is dropped as well, which keeps the rule simple: a cancelled scan changes nothing.

There is also the reload of the rent, which happens while the loading screen is up if the arrival station is not known yet. ReadRentAsync takes no token there, so a cancel cannot interrupt it, and I leave it that way. What I can do is not start the scan afterwards if the user has already cancelled. I do not pass the user's token to the wrapper for that reload, because a failure there cannot come from the cancel and deserves its normal report.

Take IsPositionOk at true from an earlier scan and a user who starts another one. Under the present lines the loading screen holds null, so there is nothing to cancel; if cts ends the check with the message "A task was canceled.", the general handler runs ResetProperties and IsPositionOk becomes false. Under the new lines that case gives the same outcome, since the user's token is untouched and the filter is false. If the user cancels instead, the same exception meets a true filter, is absorbed, and IsPositionOk is still true when SetPositionText runs. With a check that quietly returns false after the cancel, the present assignment would store false, while ScanPosition leaves true in place.

Lifetimes need a little care. The linked source registers itself with both parents, so I dispose it as soon as the check is over. I do not dispose the user's source: the loading screen holds a reference to it, and a late tap while the screen is closing would hit a disposed object. It has no timer, so leaving it to the garbage collector costs nothing. The loading screen is still popped by the existing PopAsync call on every path. Whether the popup also closes itself when its source is cancelled has to be checked, because then that pop must tolerate a screen that is already gone.

For callers nothing changes in shape. The page awaits InitViewModel, which keeps its signature, and a cancelled scan lets the await complete normally instead of throwing. The descriptions at the top of the class, on the position field and on the wrapper do need new wording, since the wrapper no longer turns every exception into an alert or a state change.

A test with a fake proximity service should pin down four cases. Cancelling the source given to the loading screen while the check throws must leave IsPositionOk and IsVehicleOk as they were and show no alert. The same cancel with a check that returns false must also leave IsPositionOk alone. A cancellation that comes only from the helper's source must still reset the state and raise the alert. Finally, a cancel during the reload must mean that the proximity service is never called.

@@ -6,7 +6,8 @@
  * change of a property whose name contains "Connected", recomputes AllConditionsCorrect.
  * FinishRentCommand either routes to a damage report or disconnects Bluetooth, finishes the rent
  * on the server, refreshes user data and navigates back, mapping failures to alerts the same way
- * ExecuteWithTryCatch does.
+ * ExecuteWithTryCatch does. The user can cancel the position check from its loading screen, which
+ * leaves the confirmations and the last position result as they are.
  */
 using torretra.Data.Entities;
 using torretra.Framework.Json;
@@ -52,8 +53,8 @@
         private readonly IEssentialsService _EssentialsService;
 
         /// <summary>
-        /// Holds the result of the proximity check; it only drives PositionText and does not take
-        /// part in AllConditionsCorrect.
+        /// Holds the result of the last proximity check that the user did not cancel, or false after
+        /// a reset; it only drives PositionText and does not take part in AllConditionsCorrect.
         /// </summary>
         private bool _IsPositionOk;
         private string _PositionText;
@@ -420,7 +421,12 @@
             }
             var cts = _HelperService.CreateCancellationTokenSource();
 
-            await _PopUpService.PushLoadingScreenAsync(_LocalizationService.FinishRentToastPositionScan, null);
+            // Only the loading screen gets this source. Keeping it apart from cts makes it possible
+            // to tell a scan the user has cancelled from one that was ended by cts. It is not
+            // disposed, because the loading screen may still use it while closing.
+            var userCancellation = new CancellationTokenSource();
+
+            await _PopUpService.PushLoadingScreenAsync(_LocalizationService.FinishRentToastPositionScan, userCancellation);
             // The proximity check needs the arrival station, so the rent is reloaded when it is
             // not yet known.
             if (RentToFinish?.Reservation?.ArrivalStation == null)
@@ -428,14 +434,41 @@
                 await ExecuteWithTryCatch(async () => RentToFinish = await _RentalService.ReadRentAsync());
             }
 
-            // If this fails, IsPositionOk keeps its old value unless the wrapper's ResetProperties
-            // sets it to false, as it does for dialog and general exceptions.
-            await ExecuteWithTryCatch(async () => IsPositionOk = await _ProximityService.IsPositionLocatedAtStationAsync(RentToFinish.Reservation.ArrivalStation, cts.Token));
+            // The reload above cannot be interrupted, so a cancel during it takes effect here and
+            // the scan is not started at all.
+            if (!userCancellation.IsCancellationRequested)
+            {
+                // If this fails, IsPositionOk keeps its old value unless the wrapper's
+                // ResetProperties sets it to false, as it does for dialog and general exceptions.
+                // A cancel by the user never resets it.
+                await ExecuteWithTryCatch(() => ScanPosition(cts.Token, userCancellation.Token), userCancellation.Token);
+            }
             await _PopUpService.PopAsync();
 
             // The label is refreshed only after the loading screen closes, from whatever
             // IsPositionOk now holds.
             SetPositionText();
+        }
+
+        /// <summary>
+        /// Runs the proximity check and stores its result in IsPositionOk. Either token stops the
+        /// check; once the user has cancelled, the result is dropped.
+        /// </summary>
+        private async Task ScanPosition(CancellationToken ScanToken, CancellationToken UserCancellation)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ScanToken, UserCancellation))
+            {
+                bool isAtStation = await _ProximityService.IsPositionLocatedAtStationAsync(RentToFinish.Reservation.ArrivalStation, linkedSource.Token);
+
+                // A cancelled check may return normally instead of throwing. Its answer says
+                // nothing about the position, so the last result stays.
+                if (UserCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                IsPositionOk = isAtStation;
+            }
         }
 
         private void CheckIsTrackingActive()
@@ -496,8 +529,11 @@
         /// <summary>
         /// Every exception is absorbed here and turned into ErrorText, an alert, or Connected =
         /// false. Callers cannot see a failure except through the state this leaves behind.
+        /// The exception to this is a general failure after UserCancellation was triggered: it is
+        /// the outcome the user asked for, so it is dropped without an alert or a reset. Callers
+        /// that pass no token get every failure reported.
         /// </summary>
-        private async Task ExecuteWithTryCatch(Func<Task> Method)
+        private async Task ExecuteWithTryCatch(Func<Task> Method, CancellationToken UserCancellation = default(CancellationToken))
         {
             try
             {
@@ -516,6 +552,11 @@
             {
                 // To set Connected property on "No Internet" popup page to false
                 Connected = false;
+            }
+            catch (Exception) when (UserCancellation.IsCancellationRequested)
+            {
+                // The user has stopped the operation, so the confirmations stay set and nothing is
+                // shown.
             }
             catch (Exception ex)
             {
